The setup helpers can register the service assemblies but cannot unregister them, so removing the product leaves every InstallUtil registration behind. We need a way to unregister a given set of assemblies, the standard set, and the standard set together with the WMI namespace. Removal should run in the opposite order to installation, pass over assemblies that are no longer on disk, and carry on when one fails, then report all failures together. If any assembly fails, the namespace must stay. A failing tool should also raise an exception naming the tool and its exit code, instead of one without a message.

The install path builds a full path under ServiceDirectoryPath, prints it, quotes it behind /f and hands it to InstallUtil through StartProcess. That is the only thing InstallUtil is asked to do here. The removal side has a method that deletes the SynoLor namespace and ReinstallUtils, which clears the Wmi_extension instances, but neither undoes what InstallUtil did for an assembly. An uninstaller built on these helpers can drop the WMI data and still leave the component registrations in place.

InstallUtil already does the opposite job when given /u, so I do not need another tool or any direct registry work. The installers inside each assembly know what they registered, and running them in uninstall mode is the only approach that does not require this class to duplicate that knowledge. The path handling is identical in both directions, so I pull the quoting and the StartProcess call into one small private method that takes the option. Installation passes /f to it and builds exactly the same argument string as today.

The standard list of assemblies is a local variable inside the parameterless InstallUtils. Removal has to work on the same list, and a second copy would drift the first time someone adds a component. I let the existing array stay where it is and turn the method around it into a private one that returns it. InstallUtils() keeps its name and signature and passes that list on, so callers get the same assemblies in the same order.

Order matters more for removal than it first appears. Installation goes through the array from the front, and a later component may depend on an earlier one being registered. I cannot tell from the names whether any really does, but walking the array backwards is the safe mirror image and costs nothing.

The failure policy should differ from installation. When registering, stopping at the first nonzero exit is reasonable, because the product is incomplete anyway. When removing, stopping at the first failure leaves behind everything not yet visited, which is the mess we are trying to avoid. So the removal loop catches the failure of one assembly, remembers it, and moves on. After the loop it throws if anything was remembered, so an uninstaller cannot mistake a partial removal for a clean one.

That collected report is only useful if each entry says something. At present StartProcess ends a failed run with new Exception() and no text of its own; the exit code goes to the log and nowhere else, so the caller sees only the framework's generic message. I give that exception a message made from the tool's file name and the exit code. The type stays Exception and it is thrown under the same condition, so existing catch blocks behave as before. The better text reaches the mofcomp and wmic calls too, since they use the same method.

Take an array of A.dll, B.dll and C.dll where InstallUtil returns -1 for B.dll on removal. Today there is no call that handles this; the best a caller can do is run InstallUtil through StartProcess itself, and for B.dll it gets an exception that names neither the tool nor the code. With the new method, C.dll is unregistered first, B.dll fails, A.dll is still unregistered, and the caller then gets one exception reading "Uninstall failed for B.dll: InstallUtil.exe exited with code -1".

For installation, A.dll in a folder such as C:\My App gives the argument text /f "C:\My App\A.dll" under the present lines. The shared method joins the option, a space and the quoted path, so the text is the same character for character. Removal of the same file yields /u "C:\My App\A.dll". I leave /f out of the removal call because its purpose is to force a registration, and I see no reason to assume the installers want it on the way out.

A file that is missing from disk needs its own decision. InstallUtil has to load the assembly to find its installers, so for a missing file it could only fail. Treating that as an error would make removal of a half-copied or already cleaned folder impossible to finish. I check for the file first, print a line saying it is skipped, and go on without counting it as a failure. The cost is that a registration whose assembly was deleted early stays behind, but no InstallUtil call could have fixed that anyway.

The combined removal runs the standard assemblies first and deletes the namespace second. The assemblies probably have provider registrations in that namespace, so their uninstallers should find it still present. If any assembly fails, the exception leaves the method before the namespace is touched, and a second attempt starts from a state the installers can still work with. I considered deleting the namespace regardless in a finally block, but a wmic failure there would replace the more useful list of failed assemblies.

I do not clear the Wmi_extension instances separately in the combined removal, as ReinstallUtils does before registering again. Deleting the namespace takes its instances with it, so the extra wmic call would only add another way to fail. ReinstallUtils itself stays as it is: turning it into a full unregister and register would change what an upgrade does, and nobody needs that for this task.

One limit deserves a comment rather than code. The MOF files are compiled with -AUTORECOVER, which makes WMI compile them again if its repository is rebuilt. The combined removal does not withdraw that entry, so a later rebuild could bring the classes back. mofcomp has no switch I would trust for taking it back, and changing WMI's own settings directly is a larger step than this change should take, so I note it beside the option.

Two behaviours of the tools still have to be checked on a real machine. One is whether InstallUtil with /u returns zero for an assembly that is already unregistered, which decides how smoothly a repeated removal goes; that depends on the installers in each assembly. The other is whether wmic returns zero when the namespace is already gone. If either returns nonzero, the result is a reported failure, not a silent one.

Tests should pin down the order and the continue-on-failure rule with small assemblies whose installers record their calls, one of them failing in the middle: the others must all be visited from last to first, and the final exception must name only the failing one. A missing file name in the array must not raise anything. An empty array must return quietly. A failed StartProcess call should be checked for the tool name and code in its message, and the combined removal for leaving the namespace in place when an assembly fails.

@@ -1,12 +1,14 @@
 /*
- * Setup helpers that register service components and WMI classes by running external tools. Tool
- * and folder paths are resolved once from the running assembly's folder, the system wbem folder
- * and the runtime directory. Every tool call goes through StartProcess, which logs the command,
- * echoes the tool's output to the console and throws on a nonzero exit code. That throw stops any
- * loop the call is in. ReinstallUtils clears WMI class instances before it registers the
- * assemblies again.
+ * Setup helpers that register and unregister service components and WMI classes by running
+ * external tools. Tool and folder paths are resolved once from the running assembly's folder, the
+ * system wbem folder and the runtime directory. Every tool call goes through StartProcess, which
+ * logs the command, echoes the tool's output to the console and throws on a nonzero exit code.
+ * That throw stops the install loops. UninstallUtils instead goes on with the assemblies that
+ * remain and reports all failures at the end. ReinstallUtils clears WMI class instances before it
+ * registers the assemblies again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
         public static readonly string WbemDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"wbem");
         public static readonly string MOFsDirectoryPath = Path.Combine(ServiceDirectoryPath, "MOFs");
         /// <summary>
-        /// InstallUtil is taken from the directory of the runtime the process is running on.
+        /// InstallUtil is taken from the directory of the runtime the process is running on. It is
+        /// used both to register and to unregister the component assemblies.
         /// </summary>
         public static readonly string InstallUtilFilePath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), @"InstallUtil.exe");
         public static readonly string WmicFilePath = Path.Combine(WbemDirectoryPath, @"wmic.exe");
@@ -36,15 +39,23 @@
             {
                 var utilFilePath = Path.Combine(ServiceDirectoryPath, assembly);
                 Console.WriteLine(">>> Installing: " + utilFilePath);
-                // The path is quoted so that a folder containing spaces stays a single argument.
-                var arguments = "/f \"" + utilFilePath + "\"";
                 // Assemblies are processed in array order. A nonzero exit throws and skips the
                 // ones that remain.
-                EVLEVIA_InstallerHelper.StartProcess(InstallUtilFilePath, arguments);
-            }
-        }
-
-        public static void InstallUtils()
+                RunInstallUtil("/f", utilFilePath);
+            }
+        }
+
+        private static void RunInstallUtil(string option, string utilFilePath)
+        {
+            // The path is quoted so that a folder containing spaces stays a single argument.
+            var arguments = option + " \"" + utilFilePath + "\"";
+            StartProcess(InstallUtilFilePath, arguments);
+        }
+
+        /// <summary>
+        /// The standard component assemblies, in the order in which they are installed.
+        /// </summary>
+        private static string[] GetUtilAssemblies()
         {
             var utilAssemblies = new string[] { 
                                     "Intel.EVLEVIA.EnergySaver.Service.dll", 
@@ -56,7 +67,12 @@
                                     "Intel.SmallBusinessAdvantage.BackupRecover.Service.dll"
                                  };
 
-            EVLEVIA_InstallerHelper.InstallUtils(utilAssemblies);
+            return utilAssemblies;
+        }
+
+        public static void InstallUtils()
+        {
+            InstallUtils(GetUtilAssemblies());
         }
 
         public static void InstallMofs()
@@ -68,10 +84,51 @@
             {
                 Console.WriteLine(">>> Compiling: " + mofFilePath);
                 // -AUTORECOVER also registers the file with WMI so that it is recompiled if the
-                // repository is rebuilt.
+                // repository is rebuilt. UninstallAll does not withdraw that registration.
                 var arguments = "-AUTORECOVER \"" + mofFilePath + "\"";
                 StartProcess(MofcompFilePath, arguments);
             }
+        }
+
+        /// <summary>
+        /// Unregisters the assemblies in reverse array order. A failure does not stop the ones
+        /// that remain. All failures are reported together in one exception at the end.
+        /// </summary>
+        public static void UninstallUtils(string[] assemblies)
+        {
+            var failures = new List<string>();
+
+            for (var i = assemblies.Length - 1; i >= 0; i--)
+            {
+                var utilFilePath = Path.Combine(ServiceDirectoryPath, assemblies[i]);
+                if (!File.Exists(utilFilePath))
+                {
+                    // InstallUtil has to load the assembly to find its installers, so it could
+                    // only fail here.
+                    Console.WriteLine(">>> Skipping, file not found: " + utilFilePath);
+                    continue;
+                }
+
+                Console.WriteLine(">>> Uninstalling: " + utilFilePath);
+                try
+                {
+                    RunInstallUtil("/u", utilFilePath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(assemblies[i] + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception("Uninstall failed for " + String.Join("; ", failures.ToArray()));
+            }
+        }
+
+        public static void UninstallUtils()
+        {
+            UninstallUtils(GetUtilAssemblies());
         }
 
         public static void ReinstallUtils()
@@ -108,7 +165,7 @@
             if (exitCode != 0)
             {
                 Utils.EvleviaLogger.Instance.Error(String.Format(@"Error StartProcess {0}", exitCode));
-                throw new Exception();
+                throw new Exception(String.Format(@"{0} exited with code {1}", Path.GetFileName(filename), exitCode));
             }
             }
         }
@@ -118,6 +175,17 @@
             int exitCode;
 
             StartProcess(filename, arguments, out exitCode);
+        }
+
+        /// <summary>
+        /// Unregisters the standard component assemblies and then deletes the WMI namespace.
+        /// </summary>
+        public static void UninstallAll()
+        {
+            // The assemblies go first, while the namespace they may be registered in still exists.
+            // If one of them fails, the throw keeps the namespace so that removal can be retried.
+            UninstallUtils();
+            DeleteEvleviaWmiNamespace();
         }
 
         public static void DeleteEvleviaWmiNamespace()
